Make it possible to back out of a running track download in the jukebox download prompt. Today the prompt stays open while the track downloads, and cancelling closes it, but when the download succeeds the track starts playing anyway. If the prompt has since been opened for another track, the late result closes that one too. The download button can also be pressed again and start a second download.

Cancelling, or opening the prompt again, should mean the earlier result no longer closes anything or plays anything. One opening should start at most one download, with the download button disabled once pressed.

The download prompt has two buttons that do not know about each other. The second one calls `m_downloadAction` and leaves the dialog open until `onDownloadAction` reports back. The first one calls `Out` and then runs `m_downloadCancelAction`. Nothing records that a download is under way, and nothing tells the pending result that the user has walked away, so the `isError` callback always does its full work whenever it arrives.

Take a prompt opened for `musicId_` 12. The user presses download, changes their mind and presses cancel. The dialog closes and the cancel callback runs. Some time later the download reports `isError` as false. Under the present lines `m_appDialogMusicDownload.Out` is called a second time on a dialog that is already closed, and its callback is written to go on to `onSoundPlayAction(12)`. The user asked to cancel and gets the music regardless, which makes the cancel button misleading exactly when it is most useful.

The second case is worse. Suppose 12 is cancelled in the same way and the prompt is then opened for track 30. The dialog object is reused, so when the result for 12 arrives, its callback closes the prompt that is now asking about 30 and moves on to playing 12. The callback captures the right track number, but it closes a field shared by every opening, so it cannot tell whose dialog it is closing.

What I need is a way for a result to recognise that its opening is over. A single "cancelled" flag would cover the first case but not the second: opening for 30 has to clear the flag, and the late result for 12 would then look valid again. A counter avoids that. `m_downloadTicket` goes up on each opening and on each cancel press, each opening keeps its own number in a local that the callback captures, and a result counts only while the two are equal.

With the same inputs and a fresh counter, opening for 12 takes ticket 1 and cancelling raises the field to 2. The successful result compares 1 with 2 and returns before `Out`, so nothing closes and nothing plays. If the prompt has been opened for 30 in between, the field is 3, the result for 12 is still dropped, and a confirmed download for 30 compares 3 with 3, closes its own dialog and plays 30. A failed download that was abandoned is dropped by the same test.

The counter has to move at the moment of the cancel press and not inside the `Out` callback. The close takes an animation, and a result landing during it would otherwise still pass the comparison. The cancel callback itself keeps its place after the animation, so whoever supplies it gets it at the same point as now. Raising the number when no download is running is harmless, because the next opening takes a new one anyway.

The repeated press is a separate gap in the same handler. Today two presses on the prompt for 12 mean two calls to `onDownloadAction` with 12, and each result would close the dialog and play. I set `m_isDownloadStarted` on the first press, refuse any later one, and disable the right button through `EnableRight(false)` so the user can see that the request has been taken. `EnableRight` probably blocks the click as well as changing the look, but the bool means correctness does not rest on that. Both are reset on every opening, since the dialog is reused and a disabled button would otherwise carry over to the next track.

The lock goes on before `m_downloadAction` is called, so a download that reports back immediately is handled like any other. I do not unlock on the result, because the dialog closes on success and on error alike; an error is retried by opening the prompt again, as it is now. If `onDownloadAction` throws, the button stays disabled for that opening, but cancel still works and the next opening starts clean.

I am not trying to stop the transfer. `onDownloadAction` offers only a track number and a result callback, with no handle to abort with, so an abandoned download probably runs to its end and the file may well be kept. That is acceptable, since the user's complaint would be about the playing and the closing. The method keeps its four parameters, so the Lua binding, which passes all four, compiles and calls it unchanged. The summary comment should state the new rule, because a caller would notice that `onSoundPlayAction` is skipped after a cancel.

A test should hold on to the result callback given to `onDownloadAction` and fire it by hand. It should pin down that success after a cancel never reaches `onSoundPlayAction`, that a late result for 12 leaves the prompt for 30 open, that two presses give one call, that the button is enabled again on the next opening, and that an uninterrupted success still closes the dialog and plays the track.

@@ -40,6 +40,23 @@
     System.Action m_setMusicItemAction;
     System.Action m_changeLabelAction;
     System.Action m_setMarkAction;
+
+    /// <summary>
+    /// Button row of the download dialog; its right button is the one that starts the download.
+    /// </summary>
+    UIDialogButton m_musicDownloadButton;
+
+    /// <summary>
+    /// True once the download button has been pressed in the current opening, so that one opening
+    /// starts at most one download.
+    /// </summary>
+    bool m_isDownloadStarted;
+
+    /// <summary>
+    /// Goes up on every opening of the download dialog and on every cancel press. Each opening
+    /// remembers its own value, and a download result counts only while the two still match.
+    /// </summary>
+    int m_downloadTicket;
 
     /// <summary>
     /// Filter index picked in the open dialog but not yet committed (0, 1 or 2, one per visible
@@ -217,7 +234,9 @@
     
     /// <summary>
     /// onDownloadAction and onSoundPlayAction are invoked without null checks, so both must be
-    /// non-null; onDownloadCancelAction may be null.
+    /// non-null; onDownloadCancelAction may be null. Cancelling, or opening the dialog again,
+    /// abandons a running download: its result then neither closes the dialog nor reaches
+    /// onSoundPlayAction.
     /// </summary>
     public void InDialogMusicDownload(int musicId_, System.Action<int,System.Action<bool>> onDownloadAction, Action onDownloadCancelAction, System.Action<int> onSoundPlayAction){
         if(m_appDialogMusicDownload == null){
@@ -229,6 +248,9 @@
                 UIDialog.Button.L_Ne_Po, 
                 PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 920), 
                 (obj) => { 
+                    // The running download, if any, is abandoned at once, so a result that arrives
+                    // during the close animation is ignored too.
+                    m_downloadTicket++;
                     // The cancel callback runs only after the close animation ends.
                     m_appDialogMusicDownload.Out(obj_2 => {
                         if(m_downloadCancelAction != null){
@@ -240,8 +262,10 @@
                 (obj) => { 
                     // This button does not close the dialog itself. The dialog stays open until
                     // onDownloadAction reports back through the callback built in
-                    // m_downloadAction.
-                    if(m_downloadAction != null){
+                    // m_downloadAction, or until the user cancels. Further presses are ignored.
+                    if(m_downloadAction != null && !m_isDownloadStarted){
+                        m_isDownloadStarted = true;
+                        m_musicDownloadButton.EnableRight(false);
                         m_downloadAction();
                     }
                 }, 
@@ -249,17 +273,29 @@
                 "Jukebox"
             );
             m_appDialogMusicDownload.name = "DialogMusicDownload";
-        }
+            m_musicDownloadButton = m_appDialogMusicDownload.button.GetComponent<UIDialogButton>();
+        }
+
+        // The dialog is reused, so the button may still be disabled from an earlier download.
+        m_isDownloadStarted = false;
+        m_musicDownloadButton.EnableRight(true);
 
         m_appDialogMusicDownload.gameObject.SetActive(false);
 
-        // Captures this call's musicId_ and callbacks. The download callback's bool is true on
-        // error. The dialog closes either way, and only a successful download goes on to play the
-        // track.
+        // Taking a new ticket also abandons a download left running by an earlier opening.
+        m_downloadTicket++;
+        int _downloadTicket = m_downloadTicket;
+
+        // Captures this call's musicId_, ticket and callbacks. The download callback's bool is true
+        // on error. An abandoned download is ignored. Otherwise the dialog closes either way, and
+        // only a successful download goes on to play the track.
         m_downloadAction = () => {
             onDownloadAction(
                 musicId_, 
                 isError => {
+                    if(_downloadTicket != m_downloadTicket){
+                        return;
+                    }
                     m_appDialogMusicDownload.Out(obj_2 => {
                         if(!isError){
                             App.Log("DL完了");
